A new board can open in a bad state. Nothing checks that the player has a swap to make, so an unlucky draw can leave no opening move at all. A random piece can also complete a square with fixed pieces that come after it, which starts the level on a ready match.

The opening board should have no square formed that way. Where random cells allow it, it should offer at least one swap that makes a match. A level that cannot offer one must still load, and pieces fixed by the level stay as designed.

The opening board is decided one cell at a time. CreateTiles reaches a random cell, asks the level for a tile while passing the colours from MatchingColours, and spawns the result at once. By the time the last cell is filled every piece already stands on the board, and nobody has looked at the whole. The only aim in these lines is that no match is present at the start; whether a match can be made is never asked.

That gap matters because avoiding matches pushes the wrong way. Each exclusion removes exactly the colour that has neighbours of its own kind, so the draw spreads colours out, and on a small board, or one with many fixed pieces, it can leave no useful swap. There is probably a reshuffle somewhere for a board that gets stuck during play, but I would not want a level to lean on it for its first frame, and whether it covers the start has to be checked.

The second gap is in the square test. The line test looks at two cells before, one on each side, and two after, so it sees fixed pieces still to come. The square test only compares the cells at c - 1 and r - 1. Take a random cell at (2, 2) with fixed red pieces at (3, 2), (2, 3) and (3, 3), and no matching pair elsewhere. Today the list comes back empty, red may be drawn, and a red square stands there at the start. With all four corners tested, the corner (1, 1) compares those three cells, finds red each time, and red is excluded.

Both problems have the same root: the colours are not known as a whole until the tiles exist. So I choose the colours first, in a plain array indexed by column and row, and let CreateTiles spawn from it afterwards. Drawing again then costs only some array work, with no spawned objects to take back. Checking after spawning would mean replacing live tiles and keeping the tile count right, which is far more delicate than planning ahead.

For each draw the array is created afresh. The fixed pieces go in first, then the random cells are drawn in the same column and row order as today. Starting from a fresh array is important: MatchingColours must not see the colours of a rejected draw in cells that are not drawn yet. An undrawn random cell reads as null, just as it does now, and null never counts as a colour.

MatchingColours can also answer the new question. A swap makes a match when the piece that arrives at a cell has a colour that would complete a line or a square there. So I exchange two neighbouring entries, ask MatchingColours about both cells, and put the entries back. The rule for what counts as a match then lives in one place, and the start check cannot drift away from the exclusion. This is a second reason for testing all four corners: once the array is full, the three partners of a square may lie on any side.

A small example of the move check: red stands at (0, 0) and (1, 0), green at (2, 0), red at (2, 1), all of them random and undecorated. Today this board is spawned without anyone knowing that it is playable. In the new check the pair (2, 0) and (2, 1) is exchanged, red arrives at (2, 0), and the row pair (-2, -1) finds red twice, so the board is accepted. On a three by three board where no colour appears more than twice, no swap can line up three, so that draw is rejected and another follows, where today it would simply be spawned.

I am careful about which swaps count. Two cells qualify only when both are random, hold a piece and carry no tile decoration. A fixed piece may be something that does not move or does not match by colour, and a decoration may hold its tile in place; these lines do not settle either. Fixed pieces still count as partners in the line or square. The check can therefore miss a move that exists, which only costs another draw. Grid decorations are not considered, and if any of them blocks a swap, that has to be checked.

Exchanging two equal colours changes nothing, so it is refused outright. Without that, a board where a match slipped through could pass as playable because of a swap that does nothing.

The number of draws has to be bounded, since a level may have random cells that never touch one another, or a single colour pattern that rules out every swap. I settle on twenty. If none of them gives a move, the last draw is kept, and the level loads as it would today. When a level has no random cell at all, drawing again cannot change anything, so the first pass is final.

Fixed pieces need one consistent colour. At present a fixed piece that already stands is read through targetTile.tileData, while one still to come is read through its tileColor when it is a coloured entity. With the array, both use the second rule. I also leave out fixed data that will never become a tile: on a grid that is none, on the none tile, or without a prefab. Today Data would return such a piece for a later cell and could exclude a colour on account of something that never appears. The spawning step uses the same test for what can be a piece, so the array and the board agree.

What surrounds this step stays modest. TileController holds this system as a field, and the installer binds it as a single instance; neither depends on the private steps I rearrange. One thing to verify is GetRandomTileData: it is now called for all cells before the first spawn, and possibly several times per cell. If it keeps a tally of what it hands out, repeated draws would disturb that tally. I assume that it simply picks, which is probable from its use here. How it behaves when every colour is excluded is also worth a look, because the extra corners make that slightly more likely near dense fixed pieces.

The special entities are created after the tiles, and chocolate and bees find their places later still. If one of them takes over a tile that belonged to the only opening swap, the promise weakens. I accept that here, because covering it would mean knowing where those entities will settle.

Tests should pin down the fixed red square around (2, 2), with red never drawn there while other colours are available, and the same for the other three corners. A board with a level draw that first yields no move and then the red example above should spawn the second layout, each tile once. A level whose random cells are all isolated should still finish building, and an entirely fixed level should come out exactly as designed. Finally, the array must be unchanged after a trial swap, whether that swap matches or not.

@@ -4,9 +4,10 @@
 using Zenject;
 
 /// <summary>
-/// Order matters in ExecuteSystem: CreateTiles and MatchingColours read _board[c][r], which
+/// Order matters in ExecuteSystem: ChooseStartColours and CreateTiles read _board[c][r], which
 /// CreateGrids fills, and CreateSpecialEntities copies grid positions, so the grids must exist
-/// before either runs.
+/// before any of them runs. CreateTiles spawns the random cells from what ChooseStartColours
+/// has chosen, so the colours come before the tiles.
 /// </summary>
 public class MatchThreeBoardIniatorSystem : BaseSystem
 {
@@ -28,6 +29,15 @@
     /// grid or tile instead.
     /// </summary>
     private Transform boardRoot;
+    /// <summary>
+    /// How many times the random cells are drawn at most, when no draw gives an opening move.
+    /// </summary>
+    private const int MaxDraws = 20;
+    /// <summary>
+    /// Colour of each cell of the opening board, indexed [column, row]. Null where no tile will
+    /// stand, and in random cells that are not drawn yet.
+    /// </summary>
+    private TileData[,] startColours;
 
     protected override void ExecuteSystem()
     {
@@ -41,6 +51,7 @@
         ColoredBombTile.Init();                 // no countdown bomb has gone off
         TileProducerEntityBehaviour.Init();
         CreateGrids();
+        ChooseStartColours();                   // the whole board is settled before any tile is spawned
         CreateTiles();
         CreateSpecialEntities();
         _specialEntityInitiator.Execute();      // chocolate and bees find theirs on the board
@@ -119,14 +130,12 @@
                     continue;
 
                 TileProperties tileProperties = _levelData.TilePropertiesArray[c, r];
-                // Random cells draw from the level's tile set and pass the colours that
-                // MatchingColours collects for this cell.
-                TileData tileData = tileProperties.IsRandom ? _levelData.GetRandomTileData(true, MatchingColours(c, r)) : tileProperties.TileData;
-                if (tileData == null || tileData == _matchThreeAssets.noneTileData || tileData.dataPrefab == null)
+                // Random cells take the colour that ChooseStartColours drew for them.
+                TileData tileData = tileProperties.IsRandom ? startColours[c, r] : tileProperties.TileData;
+                if (!IsPiece(tileData))
                     continue;
 
-                // With warp true, SpawnTileOn sets the grid's targetTile at once, and
-                // MatchingColours reads targetTile for cells that are already filled.
+                // With warp true, SpawnTileOn sets the grid's targetTile at once.
                 Tile tile = _tileSpawnerSystem.SpawnTileOn(c, r, tileData, true);
                 if (!tileProperties.IsRandom && tileProperties.TileEntityData != null)
                 {
@@ -154,23 +163,115 @@
         _boardPool.expectedTileCount = tileCount;
     }
 
-    // The colours that would complete a line of three with two tiles of its column or row (those placed before (c, r),
-    // and the level's fixed pieces after it, in their colour), or a square with the three before it: a new board starts
-    // without matches.
+    /// <summary>
+    /// Fills startColours: the level's fixed pieces first, then the random cells, drawn so that
+    /// they complete no match. A draw without an opening move is thrown away and drawn again, up
+    /// to MaxDraws times; after that the last draw is kept, so the level always loads.
+    /// </summary>
+    private void ChooseStartColours()
+    {
+        for (int draw = 0; draw < MaxDraws; draw++)
+        {
+            // A new array each time: MatchingColours must not see colours of a rejected draw.
+            startColours = new TileData[_levelData.Column, _levelData.Row];
+            bool anyRandom = false;
+            for (int c = 0; c < _levelData.Column; c++)
+            {
+                for (int r = 0; r < _levelData.Row; r++)
+                {
+                    if (_board[c][r].IsNone())
+                        continue;
+                    if (_levelData.TilePropertiesArray[c, r].IsRandom)
+                        anyRandom = true;
+                    else
+                        startColours[c, r] = FixedColour(_levelData.TilePropertiesArray[c, r]);
+                }
+            }
+
+            for (int c = 0; c < _levelData.Column; c++)
+            {
+                for (int r = 0; r < _levelData.Row; r++)
+                {
+                    if (_board[c][r].IsNone() || !_levelData.TilePropertiesArray[c, r].IsRandom)
+                        continue;
+                    TileData drawn = _levelData.GetRandomTileData(true, MatchingColours(c, r));
+                    startColours[c, r] = IsPiece(drawn) ? drawn : null;
+                }
+            }
+
+            // Without random cells another draw would give the same board.
+            if (!anyRandom || HasOpeningMove())
+                return;
+        }
+    }
+
+    // Tile data that becomes a tile on the board: present, not the none tile, and with a prefab.
+    private bool IsPiece(TileData tileData)
+    {
+        return tileData != null && tileData != _matchThreeAssets.noneTileData && tileData.dataPrefab != null;
+    }
+
+    // The tileColor of a coloured entity, or else the piece's own TileData; null when no tile will be spawned.
+    private TileData FixedColour(TileProperties fixedPiece)
+    {
+        if (!IsPiece(fixedPiece.TileData))
+            return null;
+        var colored = fixedPiece.TileEntityData as ColoredTileEntityData;
+        return colored != null && colored.tileColor != null ? colored.tileColor : fixedPiece.TileData;
+    }
+
+    // Whether some swap of two neighbours makes a match. Each pair is tried once, from its lower column or row.
+    private bool HasOpeningMove()
+    {
+        for (int c = 0; c < _levelData.Column; c++)
+        {
+            for (int r = 0; r < _levelData.Row; r++)
+            {
+                if (SwapMatches(c, r, c + 1, r) || SwapMatches(c, r, c, r + 1))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    // Only random cells without tile decorations count as swappable: a fixed piece or a decorated one may not move.
+    private bool CanSwap(int c, int r)
+    {
+        if (c >= _levelData.Column || r >= _levelData.Row || startColours[c, r] == null)
+            return false;
+        TileProperties tileProperties = _levelData.TilePropertiesArray[c, r];
+        return tileProperties.IsRandom && tileProperties.TileDecorationDatas.Count == 0;
+    }
+
+    // Tries the swap in startColours and takes it back before returning.
+    private bool SwapMatches(int c, int r, int otherC, int otherR)
+    {
+        if (!CanSwap(c, r) || !CanSwap(otherC, otherR))
+            return false;
+        TileData here = startColours[c, r];
+        TileData there = startColours[otherC, otherR];
+        if (here == there)
+            return false;
+        startColours[c, r] = there;
+        startColours[otherC, otherR] = here;
+        bool matches = MatchingColours(c, r).Contains(there) || MatchingColours(otherC, otherR).Contains(here);
+        startColours[c, r] = here;
+        startColours[otherC, otherR] = there;
+        return matches;
+    }
+
+    // The colours that would complete a line of three with two tiles of its column or row, or a square with the three
+    // tiles at any of its corners, going by startColours. Excluded from the draw, so that a new board starts without
+    // matches, and used by SwapMatches to tell whether a moved piece would match.
     private System.Collections.Generic.List<TileData> MatchingColours(int c, int r)
     {
         var excluded = new System.Collections.Generic.List<TileData>();
-        // Colour at a cell: null off the board; the spawned tile's data where a tile already
-        // stands; otherwise the fixed piece's tileColor if it is a coloured entity, or else its
-        // TileData. Random or absent pieces give null, so random cells not yet filled never count.
+        // Colour at a cell: null off the board, otherwise its entry in startColours. Cells
+        // without a piece and random cells not yet drawn are null there, so they never count.
         TileData Data(int col, int row)
         {
             if (col < 0 || row < 0 || col >= _levelData.Column || row >= _levelData.Row) return null;
-            if (_board[col][row].targetTile != null) return _board[col][row].targetTile.tileData;
-            TileProperties fixedPiece = _levelData.TilePropertiesArray[col, row];
-            if (fixedPiece == null || fixedPiece.IsRandom) return null;
-            var colored = fixedPiece.TileEntityData as ColoredTileEntityData;
-            return colored != null && colored.tileColor != null ? colored.tileColor : fixedPiece.TileData;
+            return startColours[col, row];
         }
         // Checks the column (dc, dr = 0, 1) and the row (1, 0) with three offset pairs: two cells
         // before, one on each side, two after. Example: in the row at (3, 4), the pair (-1, 1)
@@ -179,7 +280,10 @@
             foreach (var (a, b) in new[] { (-2, -1), (-1, 1), (1, 2) })
                 if (Data(c + a * dc, r + a * dr) != null && Data(c + a * dc, r + a * dr) == Data(c + b * dc, r + b * dr))
                     excluded.Add(Data(c + a * dc, r + a * dr));
-        if (Data(c - 1, r) != null && Data(c - 1, r) == Data(c, r - 1) && Data(c - 1, r) == Data(c - 1, r - 1)) excluded.Add(Data(c - 1, r));   // nor a square
+        // Nor a square: the three other cells of each of the four squares that (c, r) belongs to.
+        foreach (var (dc, dr) in new[] { (-1, -1), (-1, 1), (1, -1), (1, 1) })
+            if (Data(c + dc, r) != null && Data(c + dc, r) == Data(c, r + dr) && Data(c + dc, r) == Data(c + dc, r + dr))
+                excluded.Add(Data(c + dc, r));
         // The list may repeat a colour when several lines match it, and it is empty when no pair
         // matches.
         return excluded;
